The percentages on a node do not follow the player's language consistently. The under-construction progress puts a space before the percent sign when the localization flag asks for one, but the efficiency badge always prints the number and sign joined, so one node can show "42 %" and "75%". Both labels also keep the spacing they were written with if the language changes while they are on screen. Both should use the same language-dependent spacing and correct themselves on a language switch. Labels with no value yet should stay as they are, and the numbers must not change.

Two methods write a percentage on the node, and they disagree about how it looks. UpdateUnderConstructionProgressText asks LocalizationManager.IsNeedAddSpaceToSuffix and picks between a spaced and an unspaced form. SetEfficiency takes the percent from NodeHelper.ConvertEfficiencyToPercent and always appends a bare percent sign. The localization rule therefore exists already, but only one label honours it.

The second weakness is timing. Both texts are composed once, at the moment a value arrives, and nothing remembers that value. If the player switches to a language with the other spacing, the label keeps the old form until somebody supplies a new number. For construction progress that is probably soon, since progress keeps moving. For efficiency it may be much later, because a settled node probably has no reason to recompute. The badge can be raised again through View.OneTimeShowEfficiency, so stale text would be seen again.

Two examples pin this down. Suppose the flag asks for a space and the conversion yields 75: today the badge reads "75%", and with the shared suffix it reads "75 %". With the flag off it reads "75%" both before and after. For progress 42 the direct result does not change at all: "42 %" with the flag on, "42%" with it off. What differs is the switch: a label written as "42%" and followed by a change to a spaced language stays "42%" today, and becomes "42 %" as soon as the language event fires.

The simplest fix would be to copy the conditional into SetEfficiency, but then the rule lives in two places and can drift apart again, which is how the mismatch looks today. I prefer one small private helper, GetPercentSuffix, that returns either " %" or "%". Returning only the suffix, rather than formatting a whole number, also means I need not assume what numeric type ConvertEfficiencyToPercent returns; each caller keeps interpolating its own value exactly as it does now.

For the refresh I keep the last inputs, the int progress and the raw float efficiency, and let a handler on I2's LocalizationManager.OnLocalizeEvent pass them back through the same two public methods. Rewriting the existing strings by searching for a percent sign would be fragile, and polling the flag every frame would be wasteful for something that changes so rarely. Going back through the setters means there is only one way each label is ever composed, so a refresh cannot produce a text that a normal update would not.

The stored values have to be nullable. Zero is a legitimate progress and a legitimate efficiency, so it cannot stand for "nothing written yet", and a language switch must not put "0%" on a label that has never received a number. In SetEfficiency I store the value only after the _isEnableEfficiencyHandle check, so a node without efficiency never holds one and the handler skips it. Writing the progress text while its visual group is hidden should be harmless, since it only assigns a string.

The subscription belongs in Init beside the other handlers, and its removal in OnDestroy beside theirs. The removal matters more here than for the construction events, because OnLocalizeEvent is static: a handler left behind would keep a destroyed view reachable and call into its destroyed text components on the next language change. I2 may also raise the event for a forced re-localization without an actual language change; in that case the same texts are simply written again. One thing still to check is that IsNeedAddSpaceToSuffix already reflects the new language when the event fires, which is probably so if it is derived from the current language.

A test should write an efficiency and a progress with the flag in each state and compare the exact strings, then change language after both are written and expect both labels to change spacing while keeping their numbers. It should also switch language on a node that has received neither value and expect untouched texts, and destroy a node before switching to confirm that nothing is called. The spaced badge is one character wider, so its fit at 100 percent deserves a look in the editor.

@@ -141,10 +141,17 @@
     private bool _isEnableEfficiencyHandle;
     private const float ONE_TIME_SHOW_EFFICIENCY_DELAY = 3f;
 
+    /// <summary>
+    /// Values last written to the under-construction and efficiency labels, or null while nothing
+    /// has been written. A language change rewrites the labels from them.
+    /// </summary>
+    private int? _underConstructionProgress;
+    private float? _efficiency;
+
     #region InitMethods
 
     /// <summary>
-    /// Subscribes the status, progress and effects handlers plus the position handler, which
+    /// Subscribes the status, progress, effects, language and position handlers, which
     /// OnDestroy removes again. It hides the status root for configs that hide statuses, and
     /// enables the stencil handler's efficiency mode and the badge only for the two efficiency
     /// groups.
@@ -154,6 +161,7 @@
         _baseNode.Construction.OnProductionStatusChange += OnConstructionProductionStatusChange;
         _baseNode.Construction.OnProductionProgressChange += OnConstructionProductionProgressChange;
         _baseNode.Construction.OnConstructionEffectsChange += OnConstructionEffectsChange;
+        LocalizationManager.OnLocalizeEvent += OnLanguageChange;
         _baseNode.OnNodeChangePos += OnCursorNodeChangePos;
 
         if (_baseNode.Construction.Config.IsHideProductionStatus)
@@ -190,6 +198,7 @@
         _baseNode.Construction.OnProductionStatusChange -= OnConstructionProductionStatusChange;
         _baseNode.Construction.OnProductionProgressChange -= OnConstructionProductionProgressChange;
         _baseNode.Construction.OnConstructionEffectsChange -= OnConstructionEffectsChange;
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChange;
         _baseNode.OnNodeChangePos -= OnCursorNodeChangePos;
 
         foreach (var animation in _productionStatusAnimationQueue)
@@ -436,9 +445,34 @@
     /// </summary>
     public void UpdateUnderConstructionProgressText(int prg)
     {
-        var progressText = LocalizationManager.IsNeedAddSpaceToSuffix ? $"{prg} %" : $"{prg}%";
-
-        _underConstructionProgressText.text = progressText;
+        _underConstructionProgress = prg;
+        _underConstructionProgressText.text = $"{prg}{GetPercentSuffix()}";
+    }
+
+    /// <summary>
+    /// Percent sign for every percentage on the node, with a leading space when the localization
+    /// flag asks for one.
+    /// </summary>
+    private static string GetPercentSuffix()
+    {
+        return LocalizationManager.IsNeedAddSpaceToSuffix ? " %" : "%";
+    }
+
+    /// <summary>
+    /// Rewrites the percent labels with the spacing of the new language. A label that has not
+    /// received a value yet is left alone.
+    /// </summary>
+    private void OnLanguageChange()
+    {
+        if (_underConstructionProgress.HasValue)
+        {
+            UpdateUnderConstructionProgressText(_underConstructionProgress.Value);
+        }
+
+        if (_efficiency.HasValue)
+        {
+            SetEfficiency(_efficiency.Value);
+        }
     }
 
     public void SetWorkOverlapState(bool isOverlap)
@@ -659,8 +693,8 @@
     }
 
     /// <summary>
-    /// Writes the badge text as the percent from NodeHelper's conversion followed by a percent
-    /// sign.
+    /// Writes the badge text as the percent from NodeHelper's conversion followed by the same
+    /// language-dependent suffix as the under-construction progress.
     /// </summary>
     public void SetEfficiency(float efficiency)
     {
@@ -668,9 +702,11 @@
         {
             return;
         }
+
+        _efficiency = efficiency;
         var efficiencyPercent = NodeHelper.ConvertEfficiencyToPercent(efficiency);
 
-        _efficiencyText.text = $"{efficiencyPercent}%";
+        _efficiencyText.text = $"{efficiencyPercent}{GetPercentSuffix()}";
     }
 
     /// <summary>
